A results file can only be read by callers who already know the section names. There is no way to go through a file section by section, or to learn what it contains. When two sections share a name, only the last can be reached and the earlier data is silently hidden. Make it possible to visit every section in the order it is stored, repeats included, and to tell the name and data size of the section being read. This matters for checking or listing files whose contents are not known beforehand. Lookup by name must behave as it does today.

When a file is opened, the loop reads each section's name length, name and data length, and then skips over the data. So the reader already sees every section in the file, in order. What it keeps is a dictionary from name to start and length, and the only thing it offers on top of that is `SeekToToken`, which needs the exact name. A caller without the name has nothing to ask for, even though the information has just passed through `Open`.

The dictionary also loses data. The assignment `_sections[name] = (_stream.Position, length)` overwrites any earlier entry with the same name, so of two sections called the same only the later one survives. Nothing signals this: `Open` carries on, and `SeekToToken` moves to the last one as if it were the only one. I can't tell from here whether the programs that write these files ever repeat a name, but a reader meant to show what a file contains should not depend on that.

Take a file with `HEADER` holding 8 bytes, then `A` holding 16 bytes, then a second `A` holding 24 bytes. The prefix of each section is 4 bytes of name length, the name, and 8 bytes of data length. `HEADER` data therefore starts at 18 and ends at 26, the first `A` runs from 39 to 55, and the second from 68 to 92. Today the dictionary ends up with two entries, `HEADER` at 18 and `A` at 68 with length 24. The 16 bytes at 39 are in the file but no call leads to them.

The simplest idea would be to expose the dictionary's keys. That falls short twice: a dictionary promises no enumeration order, and the repeated name is already gone by then. Reading the next section prefix from wherever the stream stands is also tempting, but it breaks as soon as a caller stops halfway through a section's data, and it would parse the format in a second place. I prefer to keep what `Open` finds in a list in file order, and let the dictionary map a name to a position in that list.

With that, `_sections` becomes the list of name, start and length, and `_lastByName` holds the index of the last section with each name. Setting the index to `_sections.Count` just before the `Add` gives the right position, and a later repeat overwrites it exactly as before. For the example file the list has three entries, and `_lastByName` holds 0 for `HEADER` and 2 for `A`. `SeekToToken("A")` still lands on 68 with the end at 92, so name lookup gives the same answer as now.

Stepping is a new method, `SeekToNextSection`, which moves to the entry after `_current`. `_current` starts at -1 in `Open`, so the first call enters the first section. On the example it gives starts 18, 39 and 68 with ends 26, 55 and 92, and the fourth call returns false. Both ways of moving go through one private `MoveTo`, which sets the stream position, `_sectionEnd` and `_current` together, so they cannot disagree about which section is current. A search by name followed by a step continues from the section that was found.

The case that needs a decision is a miss. When `SeekToToken` finds nothing, it sets `_sectionEnd` to the present stream position, which its comment describes as being at the end of a section. I leave that alone and do the same when there is no further section. `_current` does not move in either case, so after a failed lookup the next step goes to the section after the last one actually entered, and calling again at the end of the file keeps returning false instead of starting over.

A caller walking an unfamiliar file also needs to know what it has arrived at. `CurrentToken` gives the name and `SectionLength` the number of data bytes, both read from the entry at `_current`. Before any section has been entered they give null and 0. After a miss they still describe the last section entered, and I say so in their comments, because a reader could otherwise expect them to be cleared. An empty section is visited like any other, with a length of 0.

Existing callers should notice nothing. They open a file, look for names such as `HEADER`, read numbers through `Reader`, in one place loop until the end of the section, and close. None of those signatures change, and the bytes read from the file are the same ones in the same order. The comment on `SeekToToken` gains a sentence saying that the last section wins when a name repeats, since that rule was real but unwritten, and the class comment mentions stepping.

A test should write the three-section file above and pin down the walk: names `HEADER`, `A`, `A`, lengths 8, 16 and 24, then false twice. It should also check that `SeekToToken("A")` reaches the 24-byte section, that a step after finding `HEADER` enters the 16-byte one, and that a lookup of an absent name in between does not disturb the walk. A second `Open` on the same object should begin again at the first section, with `CurrentToken` null until then.

@@ -9,12 +9,16 @@
     /// Reads a binary results file made of named sections (tokens): it finds a section by its name
     /// and leaves <see cref="Reader"/> at the start of the section's data. Each section is a 32-bit
     /// name length, the name in ASCII, a 64-bit data length and the data (all little-endian).
+    /// The sections can also be visited one after another, in the order they have in the file.
     /// </summary>
     public class TokenFileReader
     {
         private FileStream _stream;
         private BinaryReader _reader;
-        private readonly Dictionary<string, (long start, long length)> _sections = new Dictionary<string, (long, long)>();
+        // all sections in file order, and the index of the last one with each name
+        private readonly List<(string name, long start, long length)> _sections = new List<(string, long, long)>();
+        private readonly Dictionary<string, int> _lastByName = new Dictionary<string, int>();
+        private int _current = -1;
         private long _sectionEnd;
 
         /// <summary>
@@ -36,12 +40,15 @@
             }
             _reader = new BinaryReader(_stream);
             _sections.Clear();
+            _lastByName.Clear();
+            _current = -1;
             while (_stream.Position + 4 <= _stream.Length)
             {
                 int nameLength = _reader.ReadInt32();
                 string name = Encoding.ASCII.GetString(_reader.ReadBytes(nameLength));
                 long length = _reader.ReadInt64();
-                _sections[name] = (_stream.Position, length);
+                _lastByName[name] = _sections.Count;
+                _sections.Add((name, _stream.Position, length));
                 _stream.Seek(length, SeekOrigin.Current);
             }
             _stream.Position = 0;
@@ -51,18 +58,43 @@
 
         /// <summary>
         /// Moves to the data of the section with exactly this name, wherever the reader is; false
-        /// when there is none (the reader is then at the end of a section).
+        /// when there is none (the reader is then at the end of a section). When several sections
+        /// have this name, it is the last of them.
         /// </summary>
         public bool SeekToToken(string token)
         {
-            if (_sections.TryGetValue(token, out var section))
+            if (_lastByName.TryGetValue(token, out int index))
             {
-                _stream.Position = section.start;
-                _sectionEnd = section.start + section.length;
+                MoveTo(index);
                 return true;
             }
             _sectionEnd = _stream.Position;
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the data of the section that follows the last one entered, in file order, or of
+        /// the first section when none has been entered since the file was opened. Sections that
+        /// share a name are each visited. False when there is no further section (the reader is
+        /// then at the end of a section).
+        /// </summary>
+        public bool SeekToNextSection()
+        {
+            if (_current + 1 < _sections.Count)
+            {
+                MoveTo(_current + 1);
+                return true;
+            }
+            _sectionEnd = _stream.Position;
+            return false;
+        }
+
+        private void MoveTo(int index)
+        {
+            var section = _sections[index];
+            _stream.Position = section.start;
+            _sectionEnd = section.start + section.length;
+            _current = index;
         }
 
         /// <summary>
@@ -82,6 +114,24 @@
         }
 
         /// <summary>
+        /// Name of the last section entered, also after a seek that found nothing; null when none
+        /// has been entered since the file was opened.
+        /// </summary>
+        public string CurrentToken
+        {
+            get { return _current < 0 ? null : _sections[_current].name; }
+        }
+
+        /// <summary>
+        /// Number of data bytes in the section named by <see cref="CurrentToken"/>; 0 when there
+        /// is none.
+        /// </summary>
+        public long SectionLength
+        {
+            get { return _current < 0 ? 0 : _sections[_current].length; }
+        }
+
+        /// <summary>
         /// Closes the file.
         /// </summary>
         public void Close()
